The immune shield only lets a skill addition bonus buy extra blocked hits; how long the shield lasts always comes straight from the level table. Designers therefore cannot build a variant whose bonus makes the shield last longer, or one that improves both.

Let each skill choose in the inspector whether its bonus goes to the hit count, the duration or both. The seconds gained per bonus point should be settable per level, with an optional cap on the added time. A negative bonus must never push the duration below zero. Skills already set up must behave exactly as they do now.

The shield has two numbers that matter to a player: how many hits it swallows and how long it stays up. SpellSpecialSkillEffect asks SkillAddition for a bonus, truncates it to an int and adds it to time. The other number, delay, goes to mono.BaseData just as it came out of delayList. The bonus has one possible destination, and nothing on the component can redirect it.

That is a real limit on tuning. The default timeList climbs from 6 to 10 while delayList is 10 at every level, so by default neither levels nor bonuses lengthen the shield. A designer can type bigger numbers into delayList, but those apply to every caster alike. The bonus is computed from the caster's or target's State, so it is the only value here that can vary by unit, and today it never reaches the duration.

I want a choice on the component with three settings: hit count, duration, or both. Hit count comes first in the enum and is also the field's initial value, so a component saved before the field existed gets today's behaviour. An enum suits this better than two booleans, because two booleans would allow a fourth state in which the bonus is fetched and then silently dropped.

I considered a second key beside addKey, with a second AddData call for the duration. That would be more flexible, but it assumes SkillAddition can hold several independent entries under different keys, and I would have to check that before relying on it. Reusing the one value already fetched needs nothing new from SkillAddition. The call keeps its arguments and still happens once per cast, whichever setting is chosen.

A point of bonus is worth one hit today, but a hit and a second are not the same currency, so the duration needs its own rate. The component already describes its levels with arrays, and I follow that with a list of seconds per bonus point, one entry per level, defaulting to 1. A single scalar would be less to fill in, but it would prevent a designer from making the bonus matter more at high levels, which is just what the neighbouring arrays are for.

A new array brings one hazard. The existing lists and maxParms are public, so some prefab may well carry more than five levels. If I indexed the new list directly with curParms, such a prefab would run off the end of a five-entry default it never asked for, even with the bonus still going to hits. So the index is held to the last entry of the new list, and an empty list gives a rate of zero. The lookups in timeList and delayList stay as they are.

The cap exists because a bonus that scales with a unit's attributes can grow large, and an overlong immunity is harder to balance than a few extra hits. A cap of zero means no limit, which is the default, so nobody meets a ceiling they did not set. It limits only the seconds added, not the total, so the numbers in delayList keep their plain meaning.

Take the first level with the default lists and a bonus of 1.7. The present lines give 6 + 1 = 7 hits and a duration of 10. With the choice left on hit count, the new lines give the same 7 and 10. Set to duration, they give 6 hits and 11.7 seconds; set to both, 7 hits and 11.7 seconds. With both and a cap of 1, the result is 7 hits and 11 seconds. The fraction is dropped for hits, since half a hit means nothing, but kept for the duration, because delay is already a float.

A negative bonus deserves a thought, since nothing here says AddData cannot return one. The hit count already accepts it, and I leave that arithmetic alone: changing it would alter results for skills in use. For the duration I let it shorten the shield but stop at zero: a bonus of -12 at a rate of 1 against a delay of 10 yields 0 rather than -2. I do not want to hand the mono a negative time, because how it treats one would have to be checked.

The two small helpers each take the raw bonus and return what belongs to their number, so the cast method reads as base plus bonus twice over. When there is no SkillAddition the bonus stays at zero, both helpers return zero and the level values pass through under every setting. Recasting still goes through the same BaseData call on the reused mono, now with the extended duration as its last argument. A fractional duration probably just ends between two of the mono's once-per-second purges, which seems harmless, though it is worth trying in play.

The skill's description is probably built from the plain level values plus whatever text accompanies the addition. I leave it alone, because its wording lives outside this component. Anyone who switches a skill to duration should check that the text for it does not still promise extra hits. No public name or method signature changes, so the mono, which registers the "ImmuneShield" string on damagedEvent, and the buff test that runs with that same name should carry on as before.

A test should pin the default first: with a bonus of 1.7 at the first level, BaseData receives 7 and 10. After that it should cover the duration and both settings with the same bonus, a cap smaller than the gain, a bonus negative enough to hit the floor, and a level beyond the end of the new list. That last case matters most to me, because it is the one way this option could break a skill that never uses it.

@@ -1,7 +1,8 @@
 /*
  * Adds Action_PurgeDeBuff to a target and starts a shield that zeroes the damage of a number of
  * incoming hits, with levels read from timeList and delayList. SpellSpecialSkillEffect refreshes
- * the level values and adds any SkillAddition bonus to the hit count. It then starts or refreshes
+ * the level values and adds any SkillAddition bonus to the hit count, the duration or both, as
+ * bonusTarget says. It then starts or refreshes
  * an ImmuneShieldMono on the unit's trigger controller. The remaining methods set up SkillInfo and
  * its description the same way the other skills here do.
  */
@@ -23,24 +24,45 @@
     public int delayKey = 1;
     public float[] delayList = new float[] { 10, 10, 10, 10, 10 };
 
+    /// <summary>
+    /// What the SkillAddition bonus improves. hitCount stays first, so it is the default.
+    /// </summary>
+    public enum BonusTarget
+    {
+        hitCount,
+        duration,
+        both
+    }
+    public BonusTarget bonusTarget = BonusTarget.hitCount;
+    /// <summary>
+    /// Seconds of duration gained per point of bonus, per level. Only used when bonusTarget is
+    /// duration or both.
+    /// </summary>
+    public float[] delayBonusList = new float[] { 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// The most seconds the bonus may add to the duration. 0 means no limit.
+    /// </summary>
+    public float maxDelayBonus = 0;
+
     public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
 
     private int time;
     private float delay;
+    private float delayBonus;
 
     public void SpellSpecialSkillEffect(GameObject unit)
     {
         State state = unit.GetComponent<State>();
         AssignSpeSkillParms();
-        // Starts from zero, so the count is the level's time plus the truncated bonus, e.g. time 6
-        // and bonus 1.7 give 7.
-        float timeData = 0;
+        // Stays zero without a SkillAddition, so the level's own values are used unchanged.
+        float bonus = 0;
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         if (skillAdd)
-            timeData += skillAdd.AddData(state, addKey);
-        int finallyTime = time + (int)timeData;
+            bonus += skillAdd.AddData(state, addKey);
+        int finallyTime = time + BonusTime(bonus);
+        float finallyDelay = delay + BonusDelay(bonus);
         unit.AddComponent<Action_PurgeDeBuff>();//负面效果解除
         GameObject prefab = state.triggerCtrl.gameObject;
         ImmuneShieldMono mono = prefab.GetComponent<ImmuneShieldMono>();
@@ -48,7 +70,33 @@
             mono = prefab.AddComponent<ImmuneShieldMono>();
         // An existing mono is reused, so a recast resets the remaining count instead of adding to
         // it.
-        mono.BaseData(unit, this.gameObject, finallyTime, delay);
+        mono.BaseData(unit, this.gameObject, finallyTime, finallyDelay);
+    }
+
+    /// <summary>
+    /// Extra hits from the bonus. The fraction is dropped, e.g. time 6 and bonus 1.7 give 7 hits.
+    /// </summary>
+    private int BonusTime(float bonus)
+    {
+        if (bonusTarget == BonusTarget.duration)
+            return 0;
+        return (int)bonus;
+    }
+
+    /// <summary>
+    /// Extra seconds from the bonus. The fraction is kept, e.g. delay 10, bonus 1.7 and 1 second
+    /// per point give 11.7 seconds.
+    /// </summary>
+    private float BonusDelay(float bonus)
+    {
+        if (bonusTarget == BonusTarget.hitCount)
+            return 0;
+
+        float extra = bonus * delayBonus;
+        if (maxDelayBonus > 0 && extra > maxDelayBonus)
+            extra = maxDelayBonus;
+        // A negative bonus may shorten the shield, but the duration never drops below zero.
+        return Mathf.Max(extra, -delay);
     }
 
     void AddSpecialInitiative(GameObject unit)
@@ -96,6 +144,13 @@
 
         time = timeList[curParms];
         delay = delayList[curParms];
+
+        // A prefab may have more levels than delayBonusList has entries; its last entry then
+        // holds for the rest.
+        if (delayBonusList.Length > 0)
+            delayBonus = delayBonusList[Mathf.Min(curParms, delayBonusList.Length - 1)];
+        else
+            delayBonus = 0;
     }
 
     private void UploadSpeSkillIniDes()
